When a launch command line is malformed, parts of it get lost or run together with no sign of why the other application receives the wrong parameters. Diagnostics should report words that belong to no parameter and a double quote left open, without exposing the command line's text.

A word is stored only when values is not null, that is, once a parameter has been opened. Any word that comes earlier matches no branch and vanishes. The splitter has a similar blind spot: when the text runs out, it adds whatever has accumulated and returns the array, whether or not a double quote is still open. An action's command line is split, parsed and handed on to another application, so either mistake only surfaces there, far from its cause.

Both cases are tolerated today and the launch goes ahead, so throwing would break actions that currently work well enough. I prefer a warning through Trace from the standard library, which leaves the parsed result as it is. Debug would be the other obvious choice, but its calls normally drop out of release builds, where a misconfigured action is most likely to be met. Command lines can carry private values, so the messages give only lengths and an argument number, never the words themselves.

For the split words report.pdf and -mode=view, the first is dropped silently now. It will still be dropped, but with a warning about an ignored word of 10 characters. For the text -title "Site visit -mode view, the missing closing quote makes everything after -title a single argument. The array keeps those two elements, and the warning names argument 2 with 21 characters, which points straight at the swallowed -mode.

The quote check belongs after the last argument is added, because args.Count is then that argument's number. An open quote always leaves an argument started, even an empty one, so the count is right for a lone quote too. A test should attach a trace listener, check one warning for each example and none for a well-formed line, and confirm that the returned array and parameters are the same as before. It should also check that report.pdf never appears in a message.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 
 namespace evrenix.mobility.Touch
@@ -40,6 +41,13 @@
                 {
                     values.Add(arg);
                 }
+                else
+                {
+                    // Only the length is traced: a command line may carry private values.
+                    Trace.TraceWarning(
+                        "Arguments: word of {0} character(s) ignored, no parameter is open before it.",
+                        arg.Length);
+                }
             }
         }
 
@@ -75,6 +83,15 @@
             if (started)
                 args.Add(current.ToString());
 
+            // An open quote always leaves an argument started, so the last one added is the one it opened in.
+            if (quoted)
+            {
+                Trace.TraceWarning(
+                    "Arguments: double quote never closed, argument {0} takes the rest of the command line ({1} character(s)).",
+                    args.Count,
+                    current.Length);
+            }
+
             return args.ToArray();
         }
     }
